When a typed touch reaches app code that reads past the end of an array, the player prints "too few words", although the line was typed correctly and the app is at fault. The same mistake on a list gives a message without its stack trace. Meanwhile a misspelt number after `wait` or `pause` prints a full stack trace, and `wait Infinity` holds every later line for good. Typing mistakes should get one short message and leave the session usable, and app failures should show what failed and where. Correct lines must behave as they do today.

Run echoes a typed line, splits it into words, and then does everything else inside one try block. Indexing the words, parsing the number and calling into Touches all share the same handlers. The first handler catches IndexOutOfRangeException and prints "! too few words: " with the line, on the assumption that only words[1] or words[2] can raise it. That assumption is the root of the problem.

An array read past its end is an ordinary fault for app code to have, and a touch exists to run app code. If a button's handler raises IndexOutOfRangeException and Touches lets it through, it lands in the handler meant for short lines. The person at the keyboard is told to look at a line that has nothing wrong with it, and the exception's type, message and stack trace are all thrown away.

Take a click on "Start" whose handler reads element 4 of a four-element array. Under the present code the output after the echo is "! too few words:" followed by the click line, which plainly has its two words. Under the new code the same click passes the word check, the exception reaches the general handler, and the output is "! IndexOutOfRangeException:" with the runtime's message and then the stack trace. This is the difference I care about most.

The cure is to decide whether the line is long enough before any touch runs. Every touch needs a fixed minimum that can be read off the switch: call indexes words[1] and words[2], so it needs three words, while click, type, enter, pause and wait index words[1] and need two. The rest need only their own name. Once that is checked up front, an index error raised later cannot come from a short line, and the dedicated handler has no job left.

I consider keeping the handler and telling the two sources apart by inspecting the stack trace or the throwing method, but that is fragile, and inlining can change what a trace shows. Copying the words into locals ahead of the call in each case would also work, yet it would repeat the same guard six times. One small lookup from touch name to word count keeps the rule in one place and leaves the calls in the switch as they are.

The message for a line that really is short has to stay the same. A bare click gives "! too few words: click" today because words[1] fails, and it gives exactly that text afterwards because one word is fewer than the two it needs. An unknown name must still reach the default case, so anything the lookup does not recognise asks for one word only, which a non-blank line always has. For call, exactly three words remains valid, since words[3..] is then simply empty.

The general handler has a milder form of the same confusion. It prints no stack trace for ArgumentException or anything derived from it. ArgumentOutOfRangeException is one of those, and it is what a List throws when it is indexed past its end. So an array slip in the app is mislabelled, and a list slip is labelled correctly but shown without its place.

I want to keep the quiet treatment for ArgumentException generally, because Touches probably throws it to say that an object or method was not found, and a trace there would be noise. Only ArgumentOutOfRangeException gets its trace back. If Touches throws that type itself for some bad input, such a message becomes longer, which is worth a check but does no harm. The type and message line is the same in either case.

Numbers fail in the opposite direction. With "wait abc", double.Parse throws FormatException, which is not an ArgumentException, so the user gets the type name, the message and a stack trace for a simple typo. The new code tries the parse instead and prints "! not a usable number: abc". In both versions waitUntil keeps its earlier value, so the next line is not delayed, and pause likewise never reaches Touches with a bad word.

There is a worse case among values that do parse. "wait Infinity" is accepted by double.Parse, and now plus infinity is a moment that never arrives, so every later line is held, including a quit. "wait NaN" is probably just as bad, because no time compares as at or after NaN. I therefore require a finite value as well as a successful parse. A typed "wait Infinity" then prints the short message and the following line runs normally.

The same rule applies to pause, where handing a non-finite length to Touches.Pause makes no sense. That does mean a pause of 1e300, which is beyond the range of float and becomes infinity on current runtimes, is refused too. I leave negative values alone: a negative wait merely puts waitUntil before now, so it delays nothing, and whether a negative pause means anything is for Touches to decide.

Accepted numbers must keep their exact values. The Parse overloads used now allow the float style plus thousands separators, so the replacement has to name both styles; plain float style would start refusing "1,000". I also keep separate float and double readings. Parsing a pause as double and narrowing it could, in rare cases, round differently from parsing it as float directly. The invariant culture stays, so "wait 1.5" at now = 2.0 still gives 3.5 under any locale.

One limit remains: if Touches calls handlers through reflection, the app's exception may arrive wrapped in another type, and the printed message would be the wrapper's. That still has to be checked in Touches. It does not affect the choice here, because a wrapped exception was never mistaken for a short line anyway, and the general handler prints it as it does now.

Tests should pin the boundary between the two kinds of report. A bare click, and a call with only one name after it, keep the too-few-words text, while a call with exactly two names after it still runs. A handler that throws IndexOutOfRangeException yields that type name and a trace, one that indexes a list badly yields a trace as well, and a plain ArgumentException still yields none. For numbers, "wait abc", "wait NaN" and "wait Infinity" each give one line of complaint, and a screen typed straight after them still runs, whereas "wait 1.5" and "pause 0.5" behave as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -123,7 +124,12 @@
             inputEnded = true;
         }
 
-        // Runs one typed line; false on `quit`.
+        /// <summary>
+        /// Runs one typed line; false on `quit`. The words are counted before the touch runs and a
+        /// number is checked before it is used, so a typing mistake gets one short message.
+        /// Whatever is thrown after that comes from the touch itself and is reported as its
+        /// failure.
+        /// </summary>
         static bool Run(string line, double now, ref double waitUntil)
         {
             // A trimmed line that is not blank yields at least one word, so words[0] below exists.
@@ -134,6 +140,13 @@
             }
             Console.WriteLine("> " + line);
             string[] words = Split(line);
+            // Counted here rather than by catching an index error around the touch: the app's own
+            // code can throw that error too, and then the typed line is not at fault.
+            if (words.Length < WordsNeeded(words[0]))
+            {
+                Console.WriteLine("! too few words: " + line);
+                return true;
+            }
             try
             {
                 switch (words[0])
@@ -157,13 +170,21 @@
                         Touches.Back();
                         break;
                     case "pause":
-                        // InvariantCulture makes "0.5" parse the same way under any locale.
-                        Touches.Pause(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                        float pause;
+                        if (ReadNumber(words[1], out pause))
+                        {
+                            Touches.Pause(pause);
+                        }
                         break;
                     case "wait":
                         // The wait counts from this frame's start. For example, at now = 2.0,
-                        // "wait 1.5" holds every later line until 3.5.
-                        waitUntil = now + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                        // "wait 1.5" holds every later line until 3.5. A refused number leaves
+                        // waitUntil as it was, so the next line is not held.
+                        double wait;
+                        if (ReadNumber(words[1], out wait))
+                        {
+                            waitUntil = now + wait;
+                        }
                         break;
                     case "screen":
                         Touches.Screen();
@@ -175,21 +196,69 @@
                         break;
                 }
             }
-            catch (IndexOutOfRangeException)
-            {
-                Console.WriteLine("! too few words: " + line);
-            }
             catch (Exception e)
             {
                 Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
                 // ArgumentException and its subclasses print only their message, with no stack
-                // trace.
-                if (e.StackTrace != null && !(e is ArgumentException))
+                // trace. ArgumentOutOfRangeException is set apart: a list indexed past its end
+                // throws it, and like an array's IndexOutOfRangeException it says little without
+                // the place it came from.
+                bool showTrace = !(e is ArgumentException) || e is ArgumentOutOfRangeException;
+                if (e.StackTrace != null && showTrace)
                 {
                     Console.WriteLine(e.StackTrace);
                 }
             }
             return true;
+        }
+
+        // The fewest words a line with this touch can have, its name included.
+        static int WordsNeeded(string touch)
+        {
+            // These counts follow the words that Run indexes for each touch. The text of `type` and
+            // `enter` may be left out, and so may the words after the first three of `call`.
+            switch (touch)
+            {
+                case "call":
+                    return 3;
+                case "click":
+                case "type":
+                case "enter":
+                case "pause":
+                case "wait":
+                    return 2;
+                default:
+                    // An unknown touch passes, so that Run can say it is unknown.
+                    return 1;
+            }
+        }
+
+        // InvariantCulture makes "0.5" parse the same way under any locale.
+        const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // Reads a typed number; prints a message and gives false when it cannot be used.
+        static bool ReadNumber(string word, out double number)
+        {
+            // "NaN" and "Infinity" do parse, but a wait for either would never end.
+            if (double.TryParse(word, NumberStyle, CultureInfo.InvariantCulture, out number)
+                && double.IsFinite(number))
+            {
+                return true;
+            }
+            Console.WriteLine("! not a usable number: " + word);
+            return false;
+        }
+
+        // The same for a float, parsed directly so that it is not rounded twice.
+        static bool ReadNumber(string word, out float number)
+        {
+            if (float.TryParse(word, NumberStyle, CultureInfo.InvariantCulture, out number)
+                && float.IsFinite(number))
+            {
+                return true;
+            }
+            Console.WriteLine("! not a usable number: " + word);
+            return false;
         }
 
         // Words split at spaces; "double quotes" keep spaces in one word.
